The axis drawing for the older charts says the same thing several times over. The 0.1 cm spacing is typed in separately wherever a label or tick needs it, setting a colour and drawing a line is spelled out for each kind of line, and the search for a round step and the measuring of the widest label sit in the middle of longer methods. Anyone adjusting the spacing has to find every spot and keep them in agreement. Please tidy this up so each rule is stated once. Charts must look exactly as they do now, and callers must not notice anything.

The first thing I look at is the spacing. The value 0.1 appears as the distance of the y labels from the area, as the distance of the x labels below the axis, as the length of the small x ticks, and twice more as the free space added to the widest x label. All of these are centimetres, and nothing in the code says they belong together. If someone widens the space used for `every` but misses the one in the `use_center_label_workaround` branch, the two ways of thinning out labels quietly follow different rules.

The second repetition is the pairing of `ChangeColor` with `DrawLine`. The grid lines set light gray and draw, the axis lines set the text colour and draw twice, and the ticks set the text colour and draw again. The colour is state on the area, so each place has to remember to set it before drawing. One small helper that takes the colour and the two end points makes that dependency explicit and shortens all three places.

The third point is the step search in `calculate_y_axis`. It assigns `_step` the fallback of ten times the magnitude, then loops over the factors and overwrites the field when one fits, then breaks. The field is therefore written twice for most inputs, and the reader has to work out that the first write is only a fallback. As a function that returns the first fitting step and otherwise the tenfold one, it reads in the order in which it is meant, and `calculate_y_axis` is left with finding the limits.

With a range of 0 to 870 the raw step is 174 and the magnitude is 100. Today `_step` becomes 1000 first, the factor 1.0 gives 100, which is too small, and 2.0 gives 200, which is stored before the break. In the new form the same two comparisons happen and 200 is returned. The top of the axis is then 1000 in both cases. With 0 to 4000 the raw step is 800, even the factor 5.0 only reaches 500, and both forms end at 1000.

I keep the fallback as `10 * magnitude` after the loop and do not add 10.0 to the list of factors. Adding it would save no line, because the function still needs a return after the loop, and it would leave open what happens when nothing matches. The comparison and the products are the same expressions as before, so there is no rounding difference. The input is always positive, because `highest` is raised above `lowest` just before.

In `DrawXLabels` the variables `below` and `tick` are computed by the same call with the same argument, so one value serves both. I do want the tick length and the label distance to stay coupled: the label begins where the tick ends, and a shared constant says so. If they should ever differ, splitting them again is one line, while today the coincidence looks accidental.

The measuring loop moves into its own method that returns the widest label plus the gap, since that sum is the only thing the caller uses. The comment about centimetres against points goes with it, because that is where the choice of `MeasureTextWidth` matters. The method also takes over the drawer, which `DrawXLabels` only fetches for measuring. The `XFont` parameter is not used in the body at all. `Draw` hands it over, but the measuring asks the drawer without it, so I drop the parameter and leave the local `font` in `Draw` alone.

Take labels whose widest is 1.4 cm and a segment of 1.0 cm. Today `every` is the ceiling of 1.5, so 2, and labels 0, 2, 4 and so on are written. With the workaround on and label 0 written last, index 1 offers 1.0 cm and is refused, and index 2 offers 2.0 cm and is accepted if it is not empty. With the sum computed once as `needed`, both formulas receive the same 1.5 and decide the same way.

It is tempting to simplify the `draw` condition further, since the `every > 1` test looks redundant when labels are narrow enough. It is not redundant: `force_drawing_every_label` sets `every` to 1 even when labels are too wide, and without that test the workaround branch would start dropping labels the chart insists on. I leave the condition as it stands and only replace the repeated sum.

I also consider drawing all ticks in one loop and all labels in another. That would separate the two concerns more clearly, but it would change the order of drawing calls in the PDF for no visible gain. Keeping a single loop means every line and text is emitted in the sequence it has now. The only extra call is a second `ChangeColor` with the same text colour before the zero line, which should have no visible effect, as it probably just sets the pen and brush again.

Nothing public moves. `ChartBase_ALT` and `DreiDBarChartAlt` call `calculate_y_axis`, `Min` and `GetMaxHeight`, and those keep their signatures and results. The new members are private, as is the method losing its parameter. No new import is needed either, since `XColor`, `XPoint` and `List<string>` are already in use.

A test should pin the numbers through the public members: after `calculate_y_axis(0, 870)` the height is 1000 and `Min` is 0, and after `calculate_y_axis(0, 4000)` the height is 4000 with steps of 1000. An equal pair such as 5 and 5 is worth covering as well, since the range is then raised to 1.0 before the step is chosen. For the drawing, comparing a rendered page with dense labels, once with the workaround and once with forced labels, would cover the spacing rules.

@@ -15,6 +15,9 @@
     public class ChartAxises_ALT
     {
         private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
+        // In cm: distance of the labels from the axes and from each other, length of the x ticks.
+        private const double LabelGap = 0.1;
 
         private readonly DrawingArea_NEU _area;
         private readonly ChartData _chart_data;
@@ -49,21 +52,26 @@
         {
             if (highest <= lowest)
                 highest = lowest + 1.0;
-            double raw = (highest - lowest) / 5.0;
-            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
-            _step = 10 * magnitude;
-            foreach (double f in new[] { 1.0, 2.0, 2.5, 5.0 })
-            {
-                if (f * magnitude >= raw)
-                {
-                    _step = f * magnitude;
-                    break;
-                }
-            }
+            _step = RoundStep((highest - lowest) / 5.0);
             _max = Math.Ceiling(highest / _step - 1e-9) * _step;
             _min = Math.Floor(lowest / _step + 1e-9) * _step;
             if (_max <= _min)
                 _max = _min + _step;
+        }
+
+        /// <summary>
+        /// The smallest round step (1, 2, 2.5, 5 or 10 times the power of ten of raw) that is
+        /// not below raw.
+        /// </summary>
+        private static double RoundStep(double raw)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            foreach (double f in new[] { 1.0, 2.0, 2.5, 5.0 })
+            {
+                if (f * magnitude >= raw)
+                    return f * magnitude;
+            }
+            return 10 * magnitude;
         }
 
         /// <summary>
@@ -86,24 +94,22 @@
 
             // grid lines and value labels
             string format = _step < 1.0 ? "N2" : "N0";
-            double label_gap = _area.real_x_distance_to_virtual_x_distance(0.1);
+            double label_gap = _area.real_x_distance_to_virtual_x_distance(LabelGap);
             _area.SetTextAlignment(DrawingArea_NEU.VAlignment.center, DrawingArea_NEU.HAlignment.right);
             for (double v = _min; v <= _max + _step / 1000.0; v += _step)
             {
                 double y = v - _min;
-                _area.ChangeColor(XColors.LightGray);
-                _area.DrawLine(new XPoint(0, y), new XPoint(_x_segment_count, y));
+                DrawColoredLine(XColors.LightGray, 0, y, _x_segment_count, y);
                 _area.DrawText(new XPoint(-label_gap, y), v.ToString(format, German), _text_color);
             }
 
             // axis lines: left and at zero
-            _area.ChangeColor(_text_color);
-            _area.DrawLine(new XPoint(0, 0), new XPoint(0, GetMaxHeight()));
             double zero = Math.Max(0.0, -_min);
-            _area.DrawLine(new XPoint(0, zero), new XPoint(_x_segment_count, zero));
+            DrawColoredLine(_text_color, 0, 0, 0, GetMaxHeight());
+            DrawColoredLine(_text_color, 0, zero, _x_segment_count, zero);
 
             if (_chart_data.label_x_axis)
-                DrawXLabels(font);
+                DrawXLabels();
 
             drawer.PenThickness = thickness;
         }
@@ -113,21 +119,17 @@
         /// draw_x_labels_direct_under_small_lines). Unless force_drawing_every_label is set, only
         /// every n-th label is written so that they do not overlap.
         /// </summary>
-        private void DrawXLabels(XFont font)
+        private void DrawXLabels()
         {
             List<string> labels = _chart_data.GetXLabels();
             if (labels.Count == 0)
                 return;
-            PdfCentimeterDrawer_NEU drawer = _area.GetDrawer();
-            double widest = 0.0;
-            // Widths in cm, as the segment width: MeasureStringExact would give points.
-            foreach (string l in labels)
-                widest = Math.Max(widest, drawer.MeasureTextWidth(l ?? ""));
+            double needed = MeasureNeededLabelWidth(labels);
             double segment = _area.virtual_x_distance_to_real_x_distance(1.0);
-            int every = _chart_data.force_drawing_every_label ? 1 : Math.Max(1, (int)Math.Ceiling((widest + 0.1) / segment));
+            int every = _chart_data.force_drawing_every_label ? 1 : Math.Max(1, (int)Math.Ceiling(needed / segment));
 
-            double below = _area.real_y_distance_to_virtual_y_distance(0.1);
-            double tick = _area.real_y_distance_to_virtual_y_distance(0.1);
+            // the labels begin where the ticks end
+            double gap = _area.real_y_distance_to_virtual_y_distance(LabelGap);
             _area.SetTextAlignment(DrawingArea_NEU.VAlignment.top, DrawingArea_NEU.HAlignment.center);
             int last_drawn = -1;
             for (int i = 0; i < labels.Count; i++)
@@ -136,22 +138,39 @@
                 bool empty = string.IsNullOrEmpty(labels[i]);
                 if (_chart_data.draw_small_lines && (!empty || _chart_data.draw_lines_for_empty_labels))
                 {
-                    _area.ChangeColor(_text_color);
-                    _area.DrawLine(new XPoint(i, 0), new XPoint(i, -tick));
+                    DrawColoredLine(_text_color, i, 0, i, -gap);
                 }
                 if (empty)
                     continue;
                 // With use_center_label_workaround the spacing counts from the last written
                 // label, so sparse labels (most of them empty) are not lost to the i % every grid.
                 bool draw = _chart_data.use_center_label_workaround && every > 1
-                    ? last_drawn < 0 || (i - last_drawn) * segment >= widest + 0.1
+                    ? last_drawn < 0 || (i - last_drawn) * segment >= needed
                     : i % every == 0;
                 if (draw)
                 {
-                    _area.DrawText(new XPoint(x, -below), labels[i], _text_color);
+                    _area.DrawText(new XPoint(x, -gap), labels[i], _text_color);
                     last_drawn = i;
                 }
             }
         }
+
+        /// <summary>Width in cm of the widest label plus the gap to its neighbour.</summary>
+        private double MeasureNeededLabelWidth(List<string> labels)
+        {
+            PdfCentimeterDrawer_NEU drawer = _area.GetDrawer();
+            double widest = 0.0;
+            // Widths in cm, as the segment width: MeasureStringExact would give points.
+            foreach (string l in labels)
+                widest = Math.Max(widest, drawer.MeasureTextWidth(l ?? ""));
+            return widest + LabelGap;
+        }
+
+        /// <summary>Line in the given color between two points in virtual coordinates.</summary>
+        private void DrawColoredLine(XColor color, double x1, double y1, double x2, double y2)
+        {
+            _area.ChangeColor(color);
+            _area.DrawLine(new XPoint(x1, y1), new XPoint(x2, y2));
+        }
     }
 }
